The ambient sounds of scene "Sound" are all given a place: crickets and birds by the city, waves at the far shore, a dog in a yard by home. Yet their audio sources are set up so that the place makes no difference to how loud they are. The bark has the same level across the city as at the fence. Each sound should come from its own position, be full close by and fade to nothing at a range that suits it, with waves carrying furthest and the bark least. Passing at speed should not bend its pitch.

The scene takes care over where its sounds stand. Crickets go to (60, 1, 80), birds to (-60, 5, -80), waves to (600, 0, -600), and the dog to ten metres off `City.home` on two axes. The sources themselves get only `playOnAwake = false` and a clip. An `AudioSource` added from code starts with `spatialBlend` at 0, which makes it a flat source: Unity plays it at its volume to the listener, with no attenuation and no direction. So the positions never reach the sound at all.

Take the dog. With the listener at `City.home`, the yard is about 14 m away and the bark plays at full volume. With the listener 200 m away it is still at full volume, every few seconds. The waves have the same fault from the other end: from the origin their place is about 849 m off, and the source still plays them as if the listener stood on the beach. For the weather items, `AmbienceWeather` probably has its own rule for what counts as near the camera, and that may hide part of this, but such a rule can only choose what plays. It doesn't make a flat source fade.

Setting `spatialBlend` to 1 alone is not enough. The default rolloff is logarithmic with a minimum distance of 1, so a sound 100 m away drops to about a hundredth of its volume. Crickets and birds, both about 100 m from the origin, would go from too loud to practically mute. The logarithmic curve also stops falling at its maximum distance and never reaches silence. I want a sound that is full near its place and gone at a stated range, and linear rolloff with explicit minimum and maximum distances says exactly that.

The range has to differ per sound, so `Item` takes `near` and `far` and each call states its own. Crickets and birds get 20 and 300, which lets one source serve a good part of the city. Waves get 100 and 900, so they are strong at the shore and only just reach the origin. The bark gets 3 and 60, about a yard and the street outside it. These are judgement calls about scale, and they sit next to the positions so that they are easy to tune together.

With those numbers the origin hears the crickets at (300 - 100) / (300 - 20), about 0.71 of full volume, where today it is 1. The waves come to (900 - 849) / (900 - 100), about 0.06, again instead of 1. At `City.home` the bark is (60 - 14) / (60 - 3), about 0.8, and at 200 m it is 0.

The bark and the weather items need the same settings, and today each spells out its own source. Repeating five more assignments in both would invite them to drift apart, so I put the whole source into one helper, `Source`, which takes the object, the clip's name and seconds, and the two distances. The clips come out as they are now: mono at 44100 Hz, five seconds for the weather items and one for the bark, with the same names. `Kit.Add` already hands back the component for `t.SoundSource`, so the helper can return it directly.

Turning a source spatial also switches on things a flat one never had. Doppler is the one that matters here, since its default level is 1 and a listener in a fast car would hear birds and waves slide in pitch. I set `dopplerLevel` to 0. The other is that the position of the object carrying the source now counts. `Item` sets it explicitly, but the bark sits on a child made after the dog is moved, and whether it lands on the dog depends on how `Kit.Child` parents it. I set its position from the dog's rather than rely on that.

One thing still has to be checked: whether `AmbienceWeather` reads or overwrites any of these fields, `maxDistance` in particular, when it decides what to play. If it moves the sources towards the camera, the fade would have less effect for the weather items, though the bark would still be right.

The clips are created without samples, so listening proves nothing and a test should look at the sources. After `Lay`, every source in the scene should have `spatialBlend` 1, linear rolloff, `dopplerLevel` 0 and a minimum distance below its maximum. The bark's object should stand at the dog's position, and `SoundSource` should be the source on that object. I would also pin the clip lengths and `playOnAwake` being false, because those assignments move into the helper and must survive it.

@@ -1,5 +1,6 @@
 // The game's sounds that scene data holds: the car radio of "Misc" with its stations, and scene "Sound", the ambient
 // sounds that AmbienceWeather (a root of that scene) takes from the scene's roots and plays near the camera by the weather.
+// The sounds of scene "Sound" are heard from where they stand: each has a range of its own and fades to silence at its end.
 using UnityEngine;
 
 static class Sounds
@@ -38,13 +39,16 @@
 
 	// Scene "Sound": birds by day and crickets by night around the city, and the waves of the far shore by day;
 	// a dog in a yard by home that barks now and then (TimeSound: every 3 to 6 s of game time), quiet at night.
+	// The last two numbers of each are its range in metres (see Source): birds and crickets carry over a good part of
+	// the city, the waves are strong at the shore and only just reach the middle of the map, and the bark is lost a
+	// street away.
 	internal static void Lay()
 	{
 		var go = Kit.Obj("Ambience");
 		Kit.Add<AmbienceWeather>(go);
-		Item(go, "Crickets", WeatherType.Night, FrequencyType.Often, new Vector3(60, 1, 80));
-		Item(go, "Waves", WeatherType.Day, FrequencyType.Often, new Vector3(600, 0, -600));
-		Item(go, "Birds", WeatherType.Day, FrequencyType.Often, new Vector3(-60, 5, -80));
+		Item(go, "Crickets", WeatherType.Night, FrequencyType.Often, new Vector3(60, 1, 80), 20, 300);
+		Item(go, "Waves", WeatherType.Day, FrequencyType.Often, new Vector3(600, 0, -600), 100, 900);
+		Item(go, "Birds", WeatherType.Day, FrequencyType.Often, new Vector3(-60, 5, -80), 20, 300);
 		var dog = Kit.Obj("Dog");
 		dog.transform.position = City.home + new Vector3(-10, 0, 10);
 		var bark = Kit.Child(dog, "Bark");
@@ -52,23 +56,35 @@
 		{
 			t.minMaxTime = new Vector2(3000, 6000);
 			t.GameObjectSound = bark;
-			t.SoundSource = Kit.Add<AudioSource>(bark, a =>
-			{
-				a.playOnAwake = false;
-				a.clip = AudioClip.Create("Bark", 44100, 1, 44100, false);
-			});
+			bark.transform.position = dog.transform.position;
+			t.SoundSource = Source(bark, "Bark", 1, 3, 60);
 		});
 	}
 
-	static void Item(GameObject parent, string name, WeatherType weather, FrequencyType frequency, Vector3 pos)
+	// A source on go with a blank mono clip of that many seconds, heard from where go stands: at full volume within
+	// near metres, then fading evenly to silence at far. A source is flat by default (as loud at any distance), and
+	// the default curve of a spatial one would all but mute it some tens of metres away.
+	// No Doppler: a fast car would bend the pitch of the birds and the waves.
+	static AudioSource Source(GameObject go, string name, int seconds, float near, float far)
+	{
+		return Kit.Add<AudioSource>(go, a =>
+		{
+			a.playOnAwake = false;
+			a.clip = AudioClip.Create(name, 44100 * seconds, 1, 44100, false);
+			a.spatialBlend = 1;
+			a.rolloffMode = AudioRolloffMode.Linear;
+			a.minDistance = near;
+			a.maxDistance = far;
+			a.dopplerLevel = 0;
+		});
+	}
+
+	static void Item(GameObject parent, string name, WeatherType weather, FrequencyType frequency, Vector3 pos,
+		float near, float far)
 	{
 		var go = Kit.Child(parent, name);
 		go.transform.position = pos;
-		Kit.Add<AudioSource>(go, a =>
-		{
-			a.playOnAwake = false;
-			a.clip = AudioClip.Create(name, 44100 * 5, 1, 44100, false);
-		});
+		Source(go, name, 5, near, far);
 		Kit.Add<AmbienceItem>(go, i =>
 		{
 			i.weatherType = weather;
